When the GST Portal or the configured provider is too slow and our own request time limit runs out, both verification paths fail with a task-cancelled exception, as if somebody had cancelled the check. Nobody has: the verification window passes no cancellation token at all. Every HTTP error status during verification already produces a clear error naming the service, and a timeout should do the same, saying how long we waited. This should hold for the search page, the CAPTCHA image and both verification posts. Genuine cancellation must still surface as cancellation, and other failures must stay as they are.

The failure sits in how HttpClient reports its own Timeout. When the limit elapses, the awaited call throws TaskCanceledException, the same type it throws when a caller's token is cancelled. None of the four requests here does anything about that: the search page GET, the CAPTCHA GET and the two PostAsJsonAsync calls are awaited bare, so a slow server comes out of these methods looking like a cancellation.

That is wrong for the people using it. The window calls BeginAsync and the provider's VerifyAsync without a token, so from there a cancellation can never be what the user asked for. Any code that treats OperationCanceledException as "the user stopped this, stay quiet" would swallow a real outage. How the window words its errors still has to be checked, but these methods should not hand it a misleading type in the first place.

The two verification methods already have a convention for an unhappy server: a non-success status becomes an InvalidOperationException that names the service and gives the code. I follow that for timeouts, with the text "did not complete the request within N seconds". I considered TimeoutException, which is more literal, but it would give callers a second type to handle for what is the same situation to them, namely that the service could not answer.

The tempting way to separate the two cases is to catch OperationCanceledException when ct.IsCancellationRequested is false. That is not quite right for the portal path. The challenge belongs to its holder, who may dispose it, and disposing an HttpClient cancels whatever is pending on it. If that happens during the post, the token is untouched and yet nothing has timed out. HttpClient gives a more exact signal: on an elapsed Timeout it puts a TimeoutException inside the TaskCanceledException, and it does not do so for a cancelled token or for disposal. I filter on that inner exception, so both of those keep surfacing as cancellation.

Since four requests in two classes need the same treatment, I put the translation in one small internal helper, GstinRequestTimeout.SendAsync, which takes the client, the service name and a delegate that starts the request. Repeating the try and catch four times would leave four copies of a subtle filter. The delegate also lets the GET and JSON POST calls stay exactly as they are, with the same URLs, payloads and token. The number in the message comes from http.Timeout, not from a literal, so it cannot drift from the limit actually in force.

Take the provider with DisplayName "Provider A" and a server that accepts the connection and then goes silent. Its client is created with a 30 second Timeout. Under the present lines VerifyAsync throws TaskCanceledException after 30 seconds, and neither the type nor the message points to the provider. With the new lines it throws InvalidOperationException reading "Provider A did not complete the request within 30 seconds.", with the original exception attached as the inner one. A 503 from the same server still gives "Provider A returned HTTP 503.", because a response that arrives passes through the helper untouched.

Now take a caller that passes a token and cancels it two seconds into the portal post. Today that yields TaskCanceledException, and it still does: there is no TimeoutException inside, the filter does not match, and the exception travels on with its own stack. A refused connection is an HttpRequestException and never reaches the catch clause either. The only outcome that changes is the elapsed limit.

The body needs a thought as well, because a server can send headers promptly and then stall. GetAsync and PostAsJsonAsync, as called here, buffer the whole content before they complete, so the Timeout covers the body and such a stall also throws inside the helper. The later ReadAsStringAsync works on content already in memory and needs no wrapping. This is also why the message speaks of completing the request and not of responding, which would be untrue when the headers did arrive. In BeginAsync each GET is a separate request with its own allowance, so the wait can reach twice the limit before the CAPTCHA step gives up. I leave that alone and state it in the summary.

Callers may notice one thing: code that catches TaskCanceledException specifically to detect a timeout will no longer see it there. The summaries on all three public methods should therefore say which exception means what, and the comment at the top of the file gets the same rule in brief.

Tests can use a local listener that never answers and a client with a short Timeout passed to the helper, since the public methods set their own limits. They should pin down that an elapsed limit gives InvalidOperationException with the service name, the seconds and the inner exception, that a cancelled token still gives OperationCanceledException, that disposing the client during a pending request is not reported as a timeout, and that an ordinary response comes back unchanged.

@@ -2,7 +2,9 @@
  * Offers two ways to verify a GSTIN, both ending in GstinVerificationJsonMapper.Map. The portal
  * path has two steps: BeginAsync opens a cookie-keeping session and returns a CAPTCHA image, and
  * VerifyAsync posts the GSTIN with the solved text over that same session. The provider path is a
- * single POST with an optional API key header.
+ * single POST with an optional API key header. On both paths a request that outlasts its client's
+ * timeout fails with an InvalidOperationException naming the service, while real cancellation stays
+ * an OperationCanceledException.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +21,11 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Fetches the search page and then the CAPTCHA, each with the client's full time limit. Running
+    /// out of it throws <see cref="InvalidOperationException"/>; cancelling <paramref name="ct"/>
+    /// throws <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task<GstinCaptchaChallenge> BeginAsync(CancellationToken ct = default)
     {
         if (!_options.Enabled)
@@ -33,9 +40,11 @@
         // CAPTCHA request.
         try
         {
-            using HttpResponseMessage page = await http.GetAsync(_options.SearchPageUrl, ct);
+            using HttpResponseMessage page = await GstinRequestTimeout.SendAsync(
+                http, "GST Portal", () => http.GetAsync(_options.SearchPageUrl, ct));
             page.EnsureSuccessStatusCode();
-            using HttpResponseMessage captcha = await http.GetAsync(_options.CaptchaUrl, ct);
+            using HttpResponseMessage captcha = await GstinRequestTimeout.SendAsync(
+                http, "GST Portal", () => http.GetAsync(_options.CaptchaUrl, ct));
             captcha.EnsureSuccessStatusCode();
             string? mediaType = captcha.Content.Headers.ContentType?.MediaType;
             if (mediaType is null || !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
@@ -49,15 +58,39 @@
 
     /// <summary>
     /// Leaves the challenge open; disposing it is up to its holder. The body is read before the
-    /// status check, and a non-success status throws with only the code.
+    /// status check, and a non-success status throws with only the code. A timeout throws
+    /// <see cref="InvalidOperationException"/> too; cancelling <paramref name="ct"/>, or disposing
+    /// the challenge while the request is pending, is not reported as a timeout.
     /// </summary>
     public async Task<GstinVerificationResult> VerifyAsync(GstinCaptchaChallenge challenge, string gstin, string captcha, CancellationToken ct = default)
     {
-        using HttpResponseMessage response = await challenge.Http.PostAsJsonAsync(_options.TaxpayerDetailsUrl, new { gstin, captcha }, ct);
+        using HttpResponseMessage response = await GstinRequestTimeout.SendAsync(
+            challenge.Http, "GST Portal", () => challenge.Http.PostAsJsonAsync(_options.TaxpayerDetailsUrl, new { gstin, captcha }, ct));
         string json = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"GST Portal returned HTTP {(int)response.StatusCode}.");
         return GstinVerificationJsonMapper.Map(json, gstin, "GST Portal (CAPTCHA)");
+    }
+}
+
+/// <summary>
+/// Sends one request and tells the client's own timeout apart from cancellation. HttpClient reports
+/// both as <see cref="TaskCanceledException"/>, but only an elapsed Timeout carries a
+/// <see cref="TimeoutException"/> inside.
+/// </summary>
+internal static class GstinRequestTimeout
+{
+    public static async Task<HttpResponseMessage> SendAsync(HttpClient http, string source, Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // The limit also covers the buffered body, so headers may already have arrived.
+            throw new InvalidOperationException($"{source} did not complete the request within {http.Timeout.TotalSeconds:0} seconds.", ex);
+        }
     }
 }
 
@@ -70,6 +103,11 @@
         _options = options;
     }
 
+    /// <summary>
+    /// A non-success status or a timeout throws <see cref="InvalidOperationException"/> with the
+    /// provider's display name; cancelling <paramref name="ct"/> throws
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task<GstinVerificationResult> VerifyAsync(string gstin, CancellationToken ct = default)
     {
         if (!_options.Enabled || string.IsNullOrWhiteSpace(_options.EndpointUrl))
@@ -79,7 +117,8 @@
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         if (!string.IsNullOrWhiteSpace(_options.ApiKey))
             http.DefaultRequestHeaders.TryAddWithoutValidation(_options.ApiKeyHeader, _options.ApiKey);
-        using HttpResponseMessage response = await http.PostAsJsonAsync(_options.EndpointUrl, new { gstin }, ct);
+        using HttpResponseMessage response = await GstinRequestTimeout.SendAsync(
+            http, _options.DisplayName, () => http.PostAsJsonAsync(_options.EndpointUrl, new { gstin }, ct));
         string json = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"{_options.DisplayName} returned HTTP {(int)response.StatusCode}.");
